Read on this scale driver always returns true with the last decoded weight and status, so a weight captured before the cable came out or the scale was switched off still looks live and settled. Please add an optional limit, MaxReadingAge, off by default. Once it is set, Read should return false and report Unstable, still giving the last weight, whenever no weight has been decoded within that time, or since the last Connect or Exit. Zero or negative limits are rejected. Also expose ReadingAge, null when there is no reading. With no limit set, Read's results stay as they are.

Read does nothing but copy _g and _state into the caller's variables and return true. Its own summary says as much: no port access, the last decoded values, always true. That is a reasonable design for a polled driver, but the return value carries no information. A caller cannot tell a weight decoded fifty milliseconds ago from one decoded before lunch.

The cause is that nothing records when a weight was decoded. ProcessBytesData writes the status and the weight, and that is all that survives of the frame. When frames stop, whether from a pulled cable, a scale without power or a closed port, both fields simply keep their values. The summary on Exit confirms this for the closed port, saying Read keeps returning the last cached values afterwards. For a weighing application the bad case is a cached Stable, because that is the status on which a caller probably accepts a weight.

Take a frame whose status bit says stable and whose weight text is "-1.250". Today that stores -1250 in _g and Stable in _state. If the cable then comes out and the caller polls thirty seconds later, Read hands back -1250 and Stable and returns true. With MaxReadingAge set to two seconds, the same call hands back -1250 and Unstable and returns false. With the limit left at null it still gives -1250, Stable and true, exactly as now.

There is a second way for a weight to go old, and it needs no lost cable. When the weight text does not parse, _g keeps its previous value while _state is still updated from the new frame. Suppose the scale keeps sending "------" in those six bytes after the "-1.250" frame. Today Read goes on returning -1250, paired with whatever the newer frames say about stability. So the age has to count from the last weight that really parsed, not from the last frame that arrived. With the two second limit, Read starts returning false once the -1250 is more than two seconds old, even though bytes are still coming in.

That rules out the cheapest approach, which would be to note the time whenever the port delivers data. It would catch a dead line but call the unparsed case fresh. Checking whether the port is open inside Read is also not enough, since a port can stay open while the scale at the other end is silent. Stamping the time next to the assignment of _g covers all of these with one rule.

The limit has to be optional and start switched off. The program builds this driver through a parameterless constructor when the configured scale type is NiKeSi, and callers probably expect the true they have always had. I also don't know what frame interval each installation uses, so any built-in number would be a guess that could break a slow scale. A nullable TimeSpan property expresses "no limit" directly and can be set in an object initializer, so the existing construction keeps compiling and behaving as it does.

For the stale result I want the return value to be false, because that is the channel the signature already offers. I also want the status forced to Unstable, so that a caller who ignores the return value is not told an old weight has settled. The weight itself stays the last known one. Setting it to zero would look like an empty pan, which is a more misleading claim than an old number accompanied by false and Unstable.

The clock should be monotonic. A wall clock time would jump when the machine synchronises or someone corrects the date, and a reading could look hours old or come from the future. Environment.TickCount64 avoids that and is cheap. Its resolution is on the order of ten to sixteen milliseconds, which doesn't matter for limits that will realistically be hundreds of milliseconds or more. I use minus one to mean that there is no reading yet.

Frames are decoded on the thread SerialPort uses for DataReceived, while Read runs on whatever thread polls. Now that three values belong together, I don't want Read to see a fresh time with the previous weight. Today the status is written before the weight is even parsed, so a poll in between can already pair a new status with an old weight. One small lock around writing the values and around reading them closes that gap. The parsing stays outside the lock, so it is held only for a few assignments. The limit lives under the same lock, because a nullable TimeSpan is too wide to be read atomically.

Connect and Exit need attention too. A weight from an earlier connection should not count as fresh just because someone reconnected quickly, so Connect forgets the time before it opens the port. Doing it after Open would risk discarding the stamp of a frame that arrives immediately. Exit forgets it after Close, so with a limit set Read turns false at once and does not wait for the age to run out. If a handler already in progress finishes decoding just after that, its weight may count as fresh for at most the configured limit, which I can accept. Neither method touches _g or _state, so a caller without a limit notices nothing.

ReadingAge is worth exposing alongside the limit. It lets a screen show how long ago the weight came in, and it gives whoever picks the limit a way to see the real interval between readings. Returning null when there is none avoids inventing a large number as a marker. Read can use the same property for its own check, since a C# lock may be taken again by the thread that holds it.

The boundary needs a decision. I treat a reading as stale only when its age is greater than the limit, so an age equal to the limit still passes. A zero or negative limit would make practically every reading stale, which is surely a configuration mistake, so the setter throws ArgumentOutOfRangeException for those values. Null goes through the same comparison safely, because comparing a null TimeSpan with zero yields false.

Three comments become untrue or incomplete. The Read summary claims it always returns true, the Exit summary says the cached values simply continue, and the header describes polling with no mention of age. I want each of them to say what happens both with and without a limit, since the default behaviour is still the one most readers will meet.

Tests can go through ProcessBytesData, which is public and needs no port. A 26-byte array with "-1.250" at offset 15 and the status bit set should give -1250, Stable and true, both with no limit and with a generous one. With a short limit and a pause longer than it, the result should be -1250, Unstable and false. A new instance with a limit should return false before any frame, and one without should return true. A frame with unparseable text should leave ReadingAge growing, and setting zero should throw. The Connect and Exit paths need a real or virtual port, so those still have to be checked by hand.

@@ -2,7 +2,9 @@
  * Reads the same 26-byte frame format as NiKeSiDouble, but from a SerialPort it opens itself.
  * DataReceived drains the port into OnNotifyRealTime, which assembles frames, and ProcessBytesData
  * stores status and weight in the inherited _state and _g fields. Callers poll Read for the cached
- * values. Zero writes a fixed command to the same port, so Connect must have succeeded first.
+ * values. If MaxReadingAge is set, Read returns false once the last decoded weight is older than
+ * that; by default there is no limit. Zero writes a fixed command to the same port, so Connect must
+ * have succeeded first.
  */
 using System.Globalization;
 using System.IO.Ports;
@@ -17,6 +19,57 @@
     private WeightDelegate? _eventHandlers;
     private SerialPort? _serialPort;
 
+    // Value of _lastReadingTick while no weight has been decoded since the last Connect or Exit.
+    private const long NoReading = -1;
+
+    // Guards _state, _g and the two fields below: frames are decoded on the SerialPort thread while
+    // Read is polled from another one.
+    private readonly object _readingLock = new();
+    private long _lastReadingTick = NoReading;
+    private TimeSpan? _maxReadingAge;
+
+    /// <summary>
+    /// The oldest a decoded weight may be for Read to return true. Null, the default, sets no limit.
+    /// </summary>
+    public TimeSpan? MaxReadingAge
+    {
+        get
+        {
+            lock (_readingLock)
+            {
+                return _maxReadingAge;
+            }
+        }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxReadingAge must be positive or null.");
+            }
+
+            lock (_readingLock)
+            {
+                _maxReadingAge = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time since the last weight was decoded, or null if there is none since the last Connect or
+    /// Exit.
+    /// </summary>
+    public TimeSpan? ReadingAge
+    {
+        get
+        {
+            lock (_readingLock)
+            {
+                if (_lastReadingTick == NoReading) return null;
+                return TimeSpan.FromMilliseconds(Environment.TickCount64 - _lastReadingTick);
+            }
+        }
+    }
+
     public override event WeightDelegate? WeightEvent
     {
         add
@@ -51,6 +104,8 @@
             // data bits, no parity and one stop bit.
             _serialPort = new SerialPort(Port, Baudrate);
             _serialPort.DataReceived += OnDataReceived;
+            // Before Open, because the first frame can arrive as soon as the port is open.
+            ForgetReadingTime();
             _serialPort.Open();
             return true;
         }
@@ -119,16 +174,22 @@
         {
             // Bit 0 of byte 13 selects Stable or Unstable.
             var statusByte = receivedBytes[13];
-            _state = (statusByte & 0x01) == 0x01 ? WeightStatus.Stable : WeightStatus.Unstable;
+            var status = (statusByte & 0x01) == 0x01 ? WeightStatus.Stable : WeightStatus.Unstable;
             string? value = string.Empty;
 
             // Bytes 15 to 20 hold the signed weight in kilograms, for example "-1.250" gives -1250 g.
             var weightBytes = receivedBytes.Skip(15).Take(6).ToArray();
             value += System.Text.Encoding.ASCII.GetString(weightBytes);
-            // On a parse failure, _g keeps its previous value.
-            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var weight))
-            {
-                _g = (int)Math.Round(weight * 1000);
+            var parsed = double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var weight);
+            lock (_readingLock)
+            {
+                _state = status;
+                // On a parse failure, _g keeps its previous value and its age keeps growing.
+                if (parsed)
+                {
+                    _g = (int)Math.Round(weight * 1000);
+                    _lastReadingTick = Environment.TickCount64;
+                }
             }
         }
         catch (Exception e)
@@ -138,21 +199,47 @@
     }
 
     /// <summary>
-    /// Closing ends reception, so Read keeps returning the last cached values afterwards.
+    /// Closing ends reception. Without MaxReadingAge, Read keeps returning the last cached values
+    /// afterwards; with it, Read returns false until a new weight is decoded.
     /// </summary>
     public override void Exit()
     {
         _serialPort.Close();
-    }
-
-    /// <summary>
-    /// No port access: returns the last decoded values and always returns true.
+        ForgetReadingTime();
+    }
+
+    /// <summary>
+    /// No port access: gives the last decoded values. Returns true, unless MaxReadingAge is set and
+    /// the last weight is older than that or missing. It then returns false with the last weight
+    /// and Unstable.
     /// </summary>
     public override bool Read(ref WeightStatus stable, ref int g)
     {
-        g = _g;
-        stable = _state;
-        return true;
+        lock (_readingLock)
+        {
+            g = _g;
+            var age = ReadingAge;
+            if (_maxReadingAge != null && (age == null || age > _maxReadingAge))
+            {
+                // An old weight must not pass as settled, even if the caller ignores the result.
+                stable = WeightStatus.Unstable;
+                return false;
+            }
+
+            stable = _state;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Makes the cached weight count as missing for ReadingAge. _g and _state stay as they are.
+    /// </summary>
+    private void ForgetReadingTime()
+    {
+        lock (_readingLock)
+        {
+            _lastReadingTick = NoReading;
+        }
     }
 
     public override void Zero()
